Some storage files refuse shared access and can only be opened exclusively. Reading an item from such a file works, because less permissive share modes are tried in turn. Rebuilding the storage does not work: moving its items asks for one share mode only and fails with a not-supported error, so an archive that can be read cannot be rewritten. Moving items should work on these files too, even when an idle read stream from an earlier reader is still held; that stream may be let go. Reading items must keep its present order of share modes.

MoveItems opens its source with a single call, m_storageFile.OpenRead(FileShare.Read), and nothing around that call handles a refusal. The method that reads a single item is more careful: it asks for FileShare.ReadWrite, then FileShare.Read, then FileShare.None, moving on each time a FileSystemNotSupportedException comes back. Its comment gives the reason, that some files do not support every share mode. So the class already knows about files that only open exclusively, but that knowledge does not reach MoveItems.

Take a file that supports only FileShare.None. Reading an item today gets two refusals and then a stream from the third attempt. Moving the items of the same file asks for FileShare.Read, gets a FileSystemNotSupportedException and leaves MoveItems before the try block is entered. With the new lines the same request for FileShare.Read is refused, OpenStorageFile sees that the share is not FileShare.None, asks again with FileShare.None and returns the stream, so the move goes on.

I could copy the nested handlers into MoveItems, but then two ladders would have to stay in step. I prefer one private method, OpenStorageFile, that takes the share mode to start from. The item reader starts at FileShare.ReadWrite and the move starts at FileShare.Read. The starting point matters: a move copies the content of the file, and starting at ReadWrite would newly allow another writer to share it during the copy. Keeping Read as the first request means that a file which accepts it today is opened in exactly the same mode.

Falling back to exclusive access raises a second problem. The storage keeps an idle stream in m_cachedReadStream, which FinalRelease closes. On an exclusive-only file that idle stream probably still owns the file, so even a request for FileShare.None would collide with it. MoveItems therefore has to let go of it first. I do this before the first open attempt and not only before the exclusive one, because a file that is already held exclusively may answer the first request with some other exception, and the ladder only reacts to FileSystemNotSupportedException.

The closing itself is the same pair of statements that FinalRelease has now, so I move them into CloseCachedReadStream and call it from both places. FinalRelease takes no lock today and I leave it that way. In MoveItems I wrap the call in Handler.AcquireLockToken(), since a reader that is just finishing could touch the same field. That lock token is already used elsewhere in the class for its cached streams, but it is still worth checking that taking it at this point is safe for every handler.

The cost is small and applies to ordinary files as well: after a move, the next reader opens the file anew where it might have picked up the idle stream. I accept that, because the move is about to read the whole source anyway, and a stream kept from before a rewrite is of doubtful value. A stream that a caller still has open is a different matter. It is not the cached one, I do not close it, and on an exclusive-only file the move can still fail while it lives. That is right, since taking a stream away from an active reader would be worse.

For item reads nothing should change. StorageHandler reaches this code through Item.Location.Storage.OpenRead, and that call keeps its signature. If a file refuses ReadWrite but accepts Read, the present lines return the stream from the second attempt, and so does OpenStorageFile. If a file refuses all three, the present lines let the exception from the FileShare.None attempt escape, and the new method rethrows that same exception. Exceptions of any other type still leave at the first attempt in both versions.

A test should use a fake file that throws FileSystemNotSupportedException for every mode except None, and that permits one open stream at a time. It should read an item, close that reader, discard another item and update, then check that the remaining item still has its bytes. A second test should record the requested modes: ReadWrite, Read, None for an item read, and Read, None for a move. A third, with a file that accepts Read, should confirm that the move asks only once.

@@ -143,25 +143,7 @@
 					}
 
 				if (innerStream == null)
-					{
-					try
-						{
-						// Sharing is tried from most to least permissive, because some files do
-						// not support every share mode.
-						innerStream = m_storageFile.OpenRead(FileShare.ReadWrite);
-						}
-					catch (FileSystemNotSupportedException)
-						{
-						try
-							{
-							innerStream = m_storageFile.OpenRead(FileShare.Read);
-							}
-						catch (FileSystemNotSupportedException)
-							{
-							innerStream = m_storageFile.OpenRead(FileShare.None);
-							}
-						}
-					}
+					innerStream = OpenStorageFile(FileShare.ReadWrite);
 
 				// Seek to the initial position.
 				try
@@ -564,11 +546,7 @@
 
 		public void FinalRelease()
 		{
-			if (m_cachedReadStream != null)
-				{
-				m_cachedReadStream.Close();
-				m_cachedReadStream = null;
-				}
+			CloseCachedReadStream();
 
 			foreach (Storage storage in m_slaveStorages)
 				storage.FinalRelease();
@@ -798,10 +776,17 @@
 
 		protected void MoveItems(Stream destStream, Storage destStorage)
 		{
+			// An idle read stream can hold the file exclusively, so it is released before the
+			// file is opened again.
+			using (Handler.AcquireLockToken())
+				{
+				CloseCachedReadStream();
+				}
+
 			// Open the storage stream for reading. Don't try to use an existing cached
 			// stream for writing because it can be truncated due to the way this function
 			// updates those kind of files.
-			Stream srcStream = m_storageFile.OpenRead(FileShare.Read);
+			Stream srcStream = OpenStorageFile(FileShare.Read);
 			try
 				{
 				// Will need some seek operations.
@@ -944,6 +929,32 @@
 				}
 			}
 
+		private Stream OpenStorageFile(FileShare share)
+		{
+			// Sharing is tried from the given mode to the least permissive, because some files
+			// do not support every share mode.
+			try
+				{
+				return m_storageFile.OpenRead(share);
+				}
+			catch (FileSystemNotSupportedException)
+				{
+				if (share == FileShare.None)
+					throw;
+
+				return OpenStorageFile(share == FileShare.ReadWrite ? FileShare.Read : FileShare.None);
+				}
+			}
+
+		private void CloseCachedReadStream()
+		{
+			if (m_cachedReadStream != null)
+				{
+				m_cachedReadStream.Close();
+				m_cachedReadStream = null;
+				}
+			}
+
 		private void NotifyStream_ClosingReadStream(object sender, NotifyStreamArgs args)
 		{
 			// Close data stream.
